When disabling virtual smart card authentication on a workstation fails, the caller only gets false. That answer covers two different situations: the request could not be sent at all, or it was sent and the workstation never confirmed it. In the second case the card may already be disabled there, so treating both alike can lead to wrong advice or a pointless retry. After a run, callers should be able to find out which of the two happened, or that the workstation confirmed. The existing true or false answer, the wait limit and the error logging must stay as they are.

Run sends a DisableVscAuthSharedMessage to the workstation and then waits on _tcs.Task through DotNETUtils.TimeoutAfter with a limit of 10000. Both steps sit in one try block, and its catch logs ex.Message and returns false. A failure in SendMessage and a failure while waiting for the reply therefore leave the method in exactly the same way. The only trace of the difference is the text of the logged exception, which a caller cannot sensibly act on.

The two failures mean different things for the card. If SendMessage throws, the workstation most likely never received the request, so its state is probably unchanged. If the send completes and no matching reply arrives, the workstation may well have disabled the card, and only the confirmation is missing. Code that wants to retry, or to tell the user what state the card is in, needs that distinction, and a single bool has no room for it.

The bool itself has to stay. Four processors construct this class and await Run with three arguments, and each of them stores the answer as a success flag. Changing the return type to an enum would break at least the callers that declare that variable as bool. Throwing a different exception for each failure would be worse, because Run currently turns these failures into false and callers probably rely on that. So I keep the signature and put the extra detail in a property on the instance, which the callers already hold in a local variable.

The property is called Outcome and its type is a small enum, DisableVscAuthOutcome, with the values NotStarted, SendFailed, NotConfirmed and Confirmed. NotStarted comes first, so it is the default value of a fresh instance and the property needs no initializer. I prefer an enum to two separate bools such as "sent" and "confirmed", because two bools would allow the meaningless combination of confirmed but not sent. The setter is private, since only Run knows the answer.

To decide between the two failures I need to know whether SendMessage completed. A local requestSent, declared before the inner try and set to true right after the awaited send, answers that. The catch block can then choose NotConfirmed or SendFailed from that flag. Inspecting the exception type instead would be fragile: the messenger might itself throw a timeout exception while sending, and that would look just like a missing reply. The position at which the code failed is the reliable signal here.

The normal path needs care too. I expect TimeoutAfter to throw when the limit runs out, but that helper is defined elsewhere and its behaviour still has to be checked. If it returned false instead, setting Confirmed unconditionally after the wait would be wrong. I therefore keep its result in a local, confirmed, derive Outcome from it, and return the same local. With that, the property agrees with the bool whichever way the helper reports a timeout, and Run returns true only together with Confirmed.

Take workstation "ws-17" and a card named "Office card". If SendMessage throws, Run returns false today and the caller learns nothing more; with the new lines it still returns false, and Outcome is SendFailed. If the send completes but no matching reply comes within the limit of 10000, Run again returns false today, which is indistinguishable from the first case. With the new lines Outcome is NotConfirmed in that case. If the matching reply does arrive in time, Run returns true as before and Outcome is Confirmed.

There is one odd ordering to settle. The handler is attached before the send, so a reply could in principle arrive and SendMessage could still throw afterwards. Today that gives false, because the wait is never reached, and I leave it so. Outcome is then SendFailed, which is why I describe that value as the send having failed and not as proof that the workstation received nothing. Reporting Confirmed next to a false answer would only give callers two contradictory results.

An exception raised before the inner try, for example when credentialsModel is null and its VscName is read, is not caught by the inner catch and still reaches the caller. No request has been attempted at that point, so Outcome on a fresh instance correctly remains NotStarted. In every other case Outcome is assigned before Run returns, so a caller that awaits Run and then reads the property sees the final value. Reading it while Run is still pending gives NotStarted, and the comment on that enum value should say so. The file header should also mention the new property, since it currently describes only whether the workstation confirmed.

Tests should use a fake IHesMessenger. One whose SendMessage throws should give false with SendFailed, and one that accepts the message and stays silent should give false with NotConfirmed. One that raises MessageReceived with a matching reply should give true with Confirmed. A reply for another card name should still end in NotConfirmed, which pins down that an unrelated message does not count as a confirmation. A fresh instance should report NotStarted.

@@ -3,7 +3,9 @@
  * for one named card, and reports whether the workstation confirmed it. Run subscribes to incoming
  * messages, sends the disable request and then waits on a TaskCompletionSource. The message
  * handler completes that source only for a reply whose sender is the workstation and whose card
- * name matches. The finally block detaches the handler whether Run succeeds or throws.
+ * name matches. The finally block detaches the handler whether Run succeeds or throws. Run itself
+ * answers only true or false; Outcome then tells a request that could not be sent apart from one
+ * that was sent but never confirmed.
  */
 using Valvavan.SDK.Communication.Utils;
 using CyneZa.Communication.ServerMessaging;
@@ -17,6 +19,30 @@
 
 namespace CyneZa.Procedures
 {
+    /// <summary>
+    /// Tells how far a disable request got.
+    /// </summary>
+    internal enum DisableVscAuthOutcome
+    {
+        /// <summary>
+        /// Run has not been called, has not finished, or threw before it tried to send the request.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Sending the request failed, so no reply was waited for.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The request was sent, but the wait ended without a matching reply. The workstation may
+        /// still have disabled the card.
+        /// </summary>
+        NotConfirmed,
+        /// <summary>
+        /// The workstation replied for the requested card.
+        /// </summary>
+        Confirmed
+    }
+
     internal class DisableVscAuthProc
     {
         private readonly IHesMessenger _serverMessenger;
@@ -34,6 +60,12 @@
         /// </summary>
         private string _vscName = string.Empty;
 
+        /// <summary>
+        /// Explains the answer of Run. Read it after Run has completed; it is Confirmed exactly
+        /// when Run returned true.
+        /// </summary>
+        public DisableVscAuthOutcome Outcome { get; private set; }
+
         public DisableVscAuthProc(string workstationId, IVscWsCredentialsService vscAuthCredentialsService, IHesMessenger serverMessenger, ILogger log)
         {
             _workstationId = workstationId;
@@ -45,6 +77,13 @@
             _serverMessenger.AddTypeToWhitelist(typeof(DisableVscAuthReplySharedMessage));
         }
 
+        /// <summary>
+        /// Sends the disable request and waits for the workstation to confirm it.
+        /// </summary>
+        /// <returns>
+        /// True if the workstation confirmed the request. False if sending failed or no matching
+        /// reply came in time; Outcome tells which of the two it was.
+        /// </returns>
         public async Task<bool> Run(VscWsCredentialsModel credentialsModel, string swVaultId, string mobileDeviceId)
         {
             try
@@ -54,16 +93,24 @@
                 // goes out is not missed.
                 _serverMessenger.MessageReceived += ServerMessenger_MessageReceived;
 
+                bool requestSent = false;
+
                 try
                 {
                     await _serverMessenger.SendMessage(_workstationId, new DisableVscAuthSharedMessage(swVaultId, mobileDeviceId, _vscName));
+                    requestSent = true;
 
                     // Waits on the reply with the limit of 10000 passed to TimeoutAfter. Any
                     // exception from sending or waiting is logged below and turned into false.
-                    return await DotNETUtils.TimeoutAfter(_tcs.Task, 10000);
+                    bool confirmed = await DotNETUtils.TimeoutAfter(_tcs.Task, 10000);
+                    Outcome = confirmed ? DisableVscAuthOutcome.Confirmed : DisableVscAuthOutcome.NotConfirmed;
+                    return confirmed;
                 }
                 catch (Exception ex)
                 {
+                    // The step that failed decides the outcome, not the exception type, because
+                    // sending could time out as well.
+                    Outcome = requestSent ? DisableVscAuthOutcome.NotConfirmed : DisableVscAuthOutcome.SendFailed;
                     _log.LogError(ex.Message);
                     return false;
                 }
